Loading an entity with FillData repeats all of its reflection work on every call. The DBTable attribute is read five times per load, the SELECT text is rebuilt each time, and every public member is scanned for DBField attributes on each row. Each mapped column is also looked up by name three times. All of this depends only on the runtime type, yet code that reloads often, such as calls with reload set to true, pays it again each time. Loading should avoid this repeated work, and the SQL, binding, conversion and skipping rules must stay exactly as they are.

FillData is the path every entity load takes. Today it reads `Table.KeyName`, `Table.KeyField` and `Table.TableName`, and each read goes through the `Table` getter. That getter calls `Attribute.GetCustomAttribute(GetType(), ...)` every time, which is three attribute lookups. It then formats the SELECT string with `string.Format`. The default `AssignValuesToSelectParameters` reads `Table` twice more. After the fill, `AssignRow` calls `GetType().GetMembers(Public | Instance)`, filters with `Attribute.IsDefined`, and calls `Attribute.GetCustomAttribute` again for every mapped member. For each member it runs `Columns.Contains(col)` and then indexes `row[col]` by name twice. Most of this depends only on the runtime type, not on the row or on `Nr`, so it is the same answer recomputed on every load. Some derived entities call `FillData(true)` to force a reload, so the cost recurs on every such call.

The fix is to compute the type-dependent parts once per runtime type and reuse them. For the select side I want the resolved key (`KeyName ?? KeyField`) and the finished query text. For the row side I want an array of bindings. Each binding holds the FieldInfo or PropertyInfo, the trimmed column name, and the conversion target, which is `Nullable.GetUnderlyingType(t) ?? t`. Both go into static `ConcurrentDictionary` instances keyed by `GetType()`, because entities are probably loaded from more than one thread and `GetOrAdd` handles that without extra locking. Two threads might both build the same entry. That does no harm because the builders are pure.

I could cache the `DBTableAttribute` instance itself and make the `Table` getter return it. I prefer not to. `KeyName` has a public setter, and today every `Table` access returns a fresh attribute, so a derived class that sets `Table.KeyName` has no lasting effect. A shared cached instance would change that and leak the mutation across every object of the type. So `Table` stays as it is, fresh on each access, and FillData and the default parameter binding read only the cached strings. Caching only the strings also leaves one place where the key is resolved, so the query text and the parameter name cannot drift apart.

The missing-attribute case has to fail as before. When a type has no DBTable, the builder stores a null entry. FillData dereferences it while taking `TableSelect.Query`, which throws a NullReferenceException just as `Table.KeyName` does now. I take the query into a local before `WTDP.OpenConnection()`, so that in the failing case no connection is opened, which matches the present order. The `Loaded && !reload` early return still comes first, so an already-loaded entity never touches the cache.

Keying on `GetType()` matters for subclasses. `OwnersPricesDefinitionExt` derives from `OwnersPricesDefinition` and inherits its `[DBTable("Owner", "ID")]`, because `GetCustomAttribute` searches ancestors by default. It gets its own cache entry with the same key and query. Any DBField members it adds appear in its own binding array and do not leak into the base type's array.

For `AssignRow` the bindings keep the order `GetMembers` returned, so members are assigned in the same sequence as before. That matters only when a conversion throws partway through, and then the same members have already been set. In the loop I fetch the `DataColumn` once through `row.Table.Columns[b.Column]`, which returns null for a missing name, and read the value once through `row[c]`. A missing column or a `DBNull.Value` still skips the member. `Convert.ChangeType` still receives the same target type, so an `int?` member given a long 5 still gets Int32 5, and an unconvertible value still throws and stops the fill. Only public instance members are collected, as before. I move the comment about that to the builder, since that is where the filtering now happens.

Here is a concrete example with `[DBTable("Owner", "ID")]` and no KeyName. The present code formats "SELECT * FROM [Owner] WHERE [ID]=@ID;" and binds "@ID" to `Nr` on every call, and it reflects over the members on every call. That is cheap for `OwnersPricesDefinition`, which has no mapped members, but it is still a scan. The new code builds the SelectInfo with Key "ID" and that same query text on the first FillData for the type, and then reuses it. The SQL sent, the parameter name and the value are byte-for-byte identical. For a type with a `[DBField(DBFieldName = "[OwnerName]")] public string Name;`, the binding stores column "OwnerName" and target String once. If a later row lacks that column, the member is skipped exactly as `Columns.Contains` skipped it.

Overrides of `AssignValuesToSelectParameters` are unaffected. One derived entity binds "@Sort" itself through `AssignValueToCommandParameter(SelectCommand, ...)`, and `SelectCommand` is still assigned in the `using` while the override runs. The `Table` property keeps its signature and behaviour for any derived code. I only adjust its comment, because FillData no longer dereferences it. The new import for `System.Collections.Concurrent` is the only other addition. `System.Linq` is already imported for `Where`, and `Select` and `ToArray` come from it too.

A test should pin down several things. Two FillData calls on the same type produce the same command text and parameter name, including when KeyName is set. A subclass and its base each load their own DBField members correctly. NULL values and missing columns leave members untouched. A Nullable member still receives the converted underlying value. A type without DBTable still throws a NullReferenceException from FillData when it is not yet loaded.

@@ -8,6 +8,7 @@
  * parameters to it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -85,9 +86,43 @@
 
         protected DBTableAttribute Table
         {
-            // Read by reflection on the runtime type at each access, so a derived class must carry
-            // DBTableAttribute: FillData dereferences the result with no null check.
+            // Read by reflection on the runtime type at each access, returning a fresh attribute each
+            // time. A derived class must carry DBTableAttribute: FillData fails with no null check
+            // when it is absent.
             get { return (DBTableAttribute)Attribute.GetCustomAttribute(GetType(), typeof(DBTableAttribute)); }
+        }
+
+        // Per runtime type: the key and SELECT text FillData uses, and the DBField members AssignRow
+        // writes. Both are built from the attributes on first use and reused by every later load.
+        private static readonly ConcurrentDictionary<Type, SelectInfo> selectInfos = new ConcurrentDictionary<Type, SelectInfo>();
+        private static readonly ConcurrentDictionary<Type, MemberBinding[]> memberBindings = new ConcurrentDictionary<Type, MemberBinding[]>();
+
+        private sealed class SelectInfo
+        {
+            public string Key;
+            public string Query;
+        }
+
+        private sealed class MemberBinding
+        {
+            public FieldInfo Field;
+            public PropertyInfo Property;
+            public string Column;
+            public Type TargetType;
+        }
+
+        private SelectInfo TableSelect
+        {
+            get { return selectInfos.GetOrAdd(GetType(), BuildSelectInfo); }
+        }
+
+        private static SelectInfo BuildSelectInfo(Type type)
+        {
+            DBTableAttribute table = (DBTableAttribute)Attribute.GetCustomAttribute(type, typeof(DBTableAttribute));
+            // Without DBTable the entry stays null, so FillData fails on it as it did on Table.
+            if (table == null) return null;
+            string key = table.KeyName ?? table.KeyField;
+            return new SelectInfo { Key = key, Query = string.Format("SELECT * FROM [{0}] WHERE [{1}]=@{1};", table.TableName, key) };
         }
 
         public void FillData(long nr, bool reload)
@@ -105,9 +140,9 @@
             if (Loaded && !reload) return;
             // Example: [DBTable("Owner", "ID")] with no KeyName gives "SELECT * FROM [Owner] WHERE
             // [ID]=@ID;".
-            string key = Table.KeyName ?? Table.KeyField;
+            string query = TableSelect.Query;
             using (DbConnection con = WTDP.OpenConnection())
-            using (SelectCommand = WTDP.CreateCommand(con, string.Format("SELECT * FROM [{0}] WHERE [{1}]=@{1};", Table.TableName, key), null))
+            using (SelectCommand = WTDP.CreateCommand(con, query, null))
             {
                 // Runs inside the using block because SelectCommand is disposed at its end; any
                 // parameter added must be named "@" plus the key used in the query text.
@@ -127,7 +162,7 @@
         {
             // Nr is bound under the same key name the query text uses, so both follow KeyName when
             // it is set.
-            AssignValueToCommandParameter(SelectCommand, Table.KeyName ?? Table.KeyField, Nr);
+            AssignValueToCommandParameter(SelectCommand, TableSelect.Key, Nr);
         }
 
         protected void AssignValueToCommandParameter(DbCommand cmd, string name, object value)
@@ -141,27 +176,45 @@
 
         private void AssignRow(DataRow row)
         {
+            foreach (MemberBinding b in memberBindings.GetOrAdd(GetType(), BuildMemberBindings))
+            {
+                // A missing column or a NULL value leaves the member untouched instead of
+                // resetting it.
+                DataColumn c = row.Table.Columns[b.Column];
+                if (c == null) continue;
+                object raw = row[c];
+                if (raw == DBNull.Value) continue;
+                // A value that cannot be converted throws and stops the fill.
+                object val = Convert.ChangeType(raw, b.TargetType);
+                if (b.Field != null) b.Field.SetValue(this, val);
+                else b.Property.SetValue(this, val, null);
+            }
+        }
+
+        private static MemberBinding[] BuildMemberBindings(Type type)
+        {
             // Only public instance members are considered; private or static members carrying
             // DBField are not filled.
-            foreach (MemberInfo m in GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => Attribute.IsDefined(m, typeof(DBFieldAttribute))))
-            {
-                DBFieldAttribute fa = (DBFieldAttribute)Attribute.GetCustomAttribute(m, typeof(DBFieldAttribute));
-                // Example: DBFieldName "[OwnerName]" looks up column "OwnerName".
-                string col = (fa.DBFieldName ?? m.Name).Trim('[', ']');
-                // A missing column or a NULL value leaves the member untouched instead of
-                // resetting it.
-                if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value) continue;
-                FieldInfo f = m as FieldInfo;
-                PropertyInfo p = m as PropertyInfo;
-                Type t = f != null ? f.FieldType : p.PropertyType;
-                // Nullable members convert to their underlying type, e.g. an int? member receiving
-                // a long 5 gets Int32 5; a value that cannot be converted throws and stops the
-                // fill.
-                object val = Convert.ChangeType(row[col], Nullable.GetUnderlyingType(t) ?? t);
-                if (f != null) f.SetValue(this, val);
-                else p.SetValue(this, val, null);
-            }
+            return type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => Attribute.IsDefined(m, typeof(DBFieldAttribute)))
+                .Select(m =>
+                {
+                    DBFieldAttribute fa = (DBFieldAttribute)Attribute.GetCustomAttribute(m, typeof(DBFieldAttribute));
+                    FieldInfo f = m as FieldInfo;
+                    PropertyInfo p = m as PropertyInfo;
+                    Type t = f != null ? f.FieldType : p.PropertyType;
+                    // Example: DBFieldName "[OwnerName]" looks up column "OwnerName". Nullable
+                    // members convert to their underlying type, e.g. an int? member receiving a
+                    // long 5 gets Int32 5.
+                    return new MemberBinding
+                    {
+                        Field = f,
+                        Property = p,
+                        Column = (fa.DBFieldName ?? m.Name).Trim('[', ']'),
+                        TargetType = Nullable.GetUnderlyingType(t) ?? t
+                    };
+                })
+                .ToArray();
         }
     }
 
